When a monthly quota reset fails, the caller gets a Fail result with an exception message and nothing more. A request that never left, one whose answer never arrived, and one that was answered with unreadable quota data all look alike. Repeating a reset is harmless in the first case and risky in the others, so callers need to be able to find out how far their latest reset call got, including whether quota data was actually read. Existing calls must keep working as they do today, with the same results, the same out value and the same failure message.

GetResetQuota does three things inside one try block: it prepares the call, sends it and has the reply turned into an APIResult, and then deserializes the data into a ResetQuota. One catch serves all three. It sets Status to Fail, puts the exception message in Failures as the only item, and logs. The out value was cleared at the top, so it is null in every one of those cases.

That is too little for an operation like this one. A plain read can be repeated freely, but a reset is probably acted on by the server as soon as the request arrives. A caller holding a Fail result wants to know whether the server may already have done the work. Today the only clue is the exception's text, which is no basis for a decision.

The unreadable answer is the awkward case. By then res holds what GetResults made of the reply, possibly a success, and the catch writes Fail over its Status. To the caller this looks just like a request that never went out, although the server may well have carried out the reset. The information exists at the moment of failure and is simply not kept.

So I want the object to remember how far its latest call got, as one of four ordered steps: NotSent, Sent, Answered and QuotaRead. A LastStep property exposes it, with a private setter so that only the call itself moves it. I set it back to NotSent beside the clearing of resetQuota, ahead of the try. An instance used for a second call therefore cannot show the first call's step if the second one fails early.

Sent has to be recorded just before the request is handed over, not after. If SendRequest throws, the server may or may not have received anything, and the honest statement is that the outcome is unknown. Recording it afterwards would report NotSent for a timeout that happens after the server has acted, which is precisely the mistake that invites a second reset. The price is that a refused connection also reads as Sent, but that errs on the careful side.

Answered is recorded only when GetResults gives back a non-null result. The existing condition already allows for a null there, and calling that an answer would be wrong. The step does not say that the server agreed to the reset; when nothing throws, the returned Status still tells that. When deserializing throws, the Status is overwritten as before, so Answered then means only that a result had come back. QuotaRead needs a non-null ResetQuota, because a deserializer can probably return null for data that spells out a null.

Take data that is not valid for a ResetQuota, say the text "oops", where Deserialize presumably throws. Under the present lines the caller gets Fail, the parser's message and a null resetQuota. Under the new lines it gets exactly those and LastStep is Answered. If SendRequest throws instead, the present lines give another Fail with another message, while the new ones add Sent. With well-formed data the result and the out value are what they are now, and LastStep is QuotaRead.

I considered putting the step into the failure item, either in its message or by changing the Status. Both would alter what present callers receive, and the message is probably shown or logged somewhere as it stands. Splitting the try into several catches would repeat the same handling without giving the caller anything it can test. A property leaves the method's signature and its results alone. Its weakness is that two simultaneous calls on one instance would overwrite each other's step, so the property's comment says that it belongs to the latest call.

Tests should pin down each stopping point: a failure ahead of sending leaves NotSent, a throwing transport leaves Sent, a result without data leaves Answered with no exception, unreadable data leaves Answered with Fail, and good data gives QuotaRead. One more should make a successful call followed by a failing one on the same instance and check that the step does not stay at QuotaRead. The catch itself only needs its comment to say that the step is deliberately left alone there, so that nobody later resets it along with Status.

@@ -2,7 +2,8 @@
  * Calls one quota-reset endpoint with the auth header given at construction and returns that
  * call's APIResult, handing back the parsed ResetQuota through an out parameter. The URL is built
  * from the configured host and version plus two fixed path segments. Any exception is caught,
- * turned into a Fail result carrying the exception message, and logged.
+ * turned into a Fail result carrying the exception message, and logged. LastStep tells how far the
+ * latest call got, so that a caller can judge whether a failed reset may be repeated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,35 @@
     class ResetQuotaApi
     {
         private APIAuthHeader authHeader;
+
+        /// <summary>
+        /// The steps of one reset call, in the order in which they are reached.
+        /// </summary>
+        internal enum ResetStep
+        {
+            /// <summary>The request was not handed to the transport.</summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was handed over but no result came back; the server may or may not
+            /// have carried out the reset.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// A result came back, but no quota was read from it: it had no data, or the data
+            /// was unreadable. This does not say that the server accepted the reset.
+            /// </summary>
+            Answered,
+
+            /// <summary>A result came back and its quota was read.</summary>
+            QuotaRead
+        }
+
+        /// <summary>
+        /// How far the latest GetResetQuota call on this instance got; NotSent before the first.
+        /// </summary>
+        internal ResetStep LastStep { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ResetQuotaApi(APIAuthHeader header)
@@ -39,6 +69,8 @@
             // Cleared first, so the out value stays null whenever the call throws or returns no
             // data.
             resetQuota = null;
+            // Likewise, so that an early failure does not show the step of a previous call.
+            LastStep = ResetStep.NotSent;
 
             try
             {
@@ -53,19 +85,30 @@
 
                 HttpTransport adsHttp = new HttpTransport();
 
+                // Set before sending: if the transport throws, the server may still have acted.
+                LastStep = ResetStep.Sent;
                 res = APICommon.GetResults(adsHttp.SendRequest(url, authHeader, null, 0), authHeader);
+                if (res != null)
+                {
+                    LastStep = ResetStep.Answered;
+                }
                 // Covers both a null result and a result without data; in either case resetQuota
                 // stays null.
                 if (res != null && res.Data != null)
                 {
                     ResetQuota result = MyJson.Deserialize<ResetQuota>(res.Data.ToString());
                     resetQuota = result;
+                    if (result != null)
+                    {
+                        LastStep = ResetStep.QuotaRead;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Overwrites Status and Failures on whatever result res holds at this point, with
-                // the exception message as the only failure item.
+                // the exception message as the only failure item. LastStep is left as it is, since
+                // it tells the caller where the call stopped.
                 res.Status = LoginApiResultStatus.Fail;
                 res.Failures = new System.Collections.Generic.List<LoginApiFailureItem> { new LoginApiFailureItem { message = ex.Message } };
                 AppRuntime.Logging.Logger.Error("Exception", ex);
